The rollback handlers each build their status line by hand: the same 13-point size and the same margin are written out three times, only the brush and the opening text differ. The same Dispatcher.Invoke progress lambda is also written out three times. The restore handler sets its opening text twice. Changing how the rollback status looks, or how progress reaches the UI thread, means editing every handler and keeping them in step. The status line and the progress reporting should each be defined once, with no change to what users see or to what ends up in the history log.

Capture, rescue and restore all start the same way. Each creates a TextBlock with a brush from the window's resources, FontSize 13, a Thickness(18, 0, 18, 14) margin and an opening message. Capture and rescue use "Green" and restore uses "Amber". Each then hands a long-running call to Task.Run with the progress callback s => Dispatcher.Invoke(() => status.Text = s). That callback goes to Passport.Create, RescueBundle.Create and Passport.Restore. The only parts that really differ are the brush key, the opening text and which engine call runs.

The repetition has already caused a small slip. ApplyRollbackAsync puts "Creating a restore point…" in the initializer and then assigns the same string to status.Text two lines later. Nothing breaks, but it shows the code was copied around rather than shared. The three copies also use two layouts: capture and restore squeeze the initializer onto two lines, while rescue spreads it over six. A future change to the look, such as a different margin, can easily reach two handlers and miss the third.

I want two small members placed next to RollbackFolder. One builds the status TextBlock from a brush key and an opening message. The other turns a TextBlock into an Action<string> that sends each progress message through Dispatcher.Invoke and writes it into that block. The handlers then call these two members and keep only what is their own: the message, the engine call, the history entry and the message box.

I could go further and pull the whole "create status, attach, run, log" sequence into one generic runner, but the handlers differ too much for that to stay readable. Capture adds the folder path to the text only on success, rescue appends the returned path whatever the outcome, and restore waits on RestorePoint.Ensure first and stops early if it fails. Rolling those into one method would need flags or callbacks for each difference. The duplication worth removing is the status construction and the progress marshalling. Those two pieces are identical in every copy.

On typing: the engine methods probably take Action<string> for progress, because the existing lambda is expression-bodied, discards its result and is accepted in all three places. An Action<string> built from the same lambda therefore fits the same parameters. Calling the progress helper inside the Task.Run lambda only builds a closure over the TextBlock and does not touch the UI from the worker thread. The Dispatcher.Invoke inside it still does the marshalling, exactly as before.

Rescue_Click has a quirk I am keeping: it builds its status block but never assigns it to RollbackResult.Child, so its progress updates go to a TextBlock nobody sees. That may be worth looking at, but this is a refactor and must not change behaviour. Rescue will use the new builder and keep leaving the block unattached. Capture and restore keep their RollbackResult.Child assignments where they are.

Now an example. For restore today the block is created with the Amber brush and text "Creating a restore point…", attached to RollbackResult, and then given that same text again. After the change it is created once with the same brush, size, margin and text and attached, and RestorePoint.Ensure runs next as before. If Ensure returns false, the text still becomes "No restore point is available, so nothing was installed. " followed by rpMsg, with no history entry. Otherwise progress messages from Passport.Restore flow into the block, then the final text and history entry follow unchanged.

Capture works the same way. The block starts as "Preparing your BridaZo bundle…" in Green. Each progress message from Passport.Create replaces it through the dispatcher. The final text is message plus a newline plus RollbackFolder on success, or message alone on failure. The history entry is "Passport created" or "Passport failed" with the message and folder. None of that moves.

The comment above the Passport.Create call says each progress callback goes back through Dispatcher.Invoke. That is still true, since the helper does exactly that, so I only reword it slightly to refer to "its progress callback". The file header's statement that progress text reaches the UI thread through Dispatcher.Invoke also stays accurate. The new members get short summary comments in the style of the RollbackFolder doc comment.

Nothing outside this partial class calls the new members. The entry points used elsewhere keep their names and signatures: CaptureRollbackAsync and ApplyRollbackAsync are run through RunGuarded with RollbackStatus, and RollBackWatchedUpdateAsync with Status. The watchdog and single-update handlers have no status block or progress callback, so they stay as they are.

A test should pin down that each handler's status block has the expected brush, FontSize 13, margin 18/0/18/14 and opening text. It should check that progress strings reported from a background thread arrive in the block in order, and that the restore path with a failing RestorePoint.Ensure still leaves the "No restore point is available" text and adds no history entry. Rescue's unattached block should also be checked, so that a later fix to it is a deliberate choice.

@@ -21,18 +21,35 @@
     string RollbackFolder => System.IO.Path.Combine(Passport.DefaultRoot, "BridaZo-Rollback");
 
     /// <summary>
+    /// The status line each rollback job shows while it runs: 13-point text in the given brush
+    /// with the shared margin, starting with the given message.
+    /// </summary>
+    TextBlock NewRollbackStatus(string brushKey, string text) => new TextBlock
+    {
+        Foreground = (Brush)FindResource(brushKey),
+        FontSize = 13,
+        Margin = new Thickness(18, 0, 18, 14),
+        Text = text,
+    };
+
+    /// <summary>
+    /// Progress callback for work running through Task.Run: each message goes back to the UI
+    /// thread with Dispatcher.Invoke and replaces the status line's text.
+    /// </summary>
+    Action<string> ProgressTo(TextBlock status) => s => Dispatcher.Invoke(() => status.Text = s);
+
+    /// <summary>
     /// Needs the rollback folder to exist already, and otherwise only shows a prompt. The final
     /// text adds the folder path only when creation succeeds.
     /// </summary>
     async Task CaptureRollbackAsync(object sender, RoutedEventArgs e)
     {
         if (!System.IO.Directory.Exists(RollbackFolder)) { MsgBox.Show(this, "Run a scan first.", Title); return; }
-        var status = new TextBlock { Foreground = (Brush)FindResource("Green"), FontSize = 13,
-            Margin = new Thickness(18, 0, 18, 14), Text = "Preparing your BridaZo bundle…" };
+        var status = NewRollbackStatus("Green", "Preparing your BridaZo bundle…");
         RollbackResult.Child = status;
-        // Passport.Create runs off the UI thread, so each progress callback goes back through
+        // Passport.Create runs off the UI thread, so its progress callback goes back through
         // Dispatcher.Invoke to update the TextBlock, and the third tuple item is discarded.
-        var (ok, message, _) = await Task.Run(() => Passport.Create(RollbackFolder, s => Dispatcher.Invoke(() => status.Text = s)));
+        var (ok, message, _) = await Task.Run(() => Passport.Create(RollbackFolder, ProgressTo(status)));
         var text = ok ? message + "\n" + RollbackFolder : message;
         status.Text = text;
         HistoryLog.Add(ok ? "Passport created" : "Passport failed", message + " " + RollbackFolder);
@@ -41,15 +58,8 @@
 
     async void Rescue_Click(object sender, RoutedEventArgs e)
     {
-        var status = new TextBlock
-        {
-            Foreground = (Brush)FindResource("Green"),
-            FontSize = 13,
-            Margin = new Thickness(18, 0, 18, 14),
-            Text = "Preparing your offline rescue bundle…",
-        };
-        var (ok, message, path) = await Task.Run(() =>
-            RescueBundle.Create(RollbackFolder, s => Dispatcher.Invoke(() => status.Text = s)));
+        var status = NewRollbackStatus("Green", "Preparing your offline rescue bundle…");
+        var (ok, message, path) = await Task.Run(() => RescueBundle.Create(RollbackFolder, ProgressTo(status)));
         // The returned path is logged and shown whether or not creation succeeded.
         HistoryLog.Add(ok ? "Rescue bundle created" : "Rescue bundle failed", message + " " + path);
         var text = message + "\n" + path;
@@ -59,10 +69,8 @@
     async Task ApplyRollbackAsync(object sender, RoutedEventArgs e)
     {
         if (!System.IO.Directory.Exists(RollbackFolder)) { MsgBox.Show(this, "Save a rollback file first.", Title); return; }
-        var status = new TextBlock { Foreground = (Brush)FindResource("Amber"), FontSize = 13,
-            Margin = new Thickness(18, 0, 18, 14), Text = "Creating a restore point…" };
+        var status = NewRollbackStatus("Amber", "Creating a restore point…");
         RollbackResult.Child = status;
-        status.Text = "Creating a restore point…";
         // If Ensure returns false, the method stops here before any Passport.Restore. It leaves
         // the reason in the status text and writes nothing to history.
         var (rp, rpMsg) = await Task.Run(() => RestorePoint.Ensure("Before BridaZo passport restore"));
@@ -71,8 +79,7 @@
             status.Text = "No restore point is available, so nothing was installed. " + rpMsg;
             return;
         }
-        var (ok, text) = await Task.Run(() => Passport.Restore(RollbackFolder,
-            s => Dispatcher.Invoke(() => status.Text = s)));
+        var (ok, text) = await Task.Run(() => Passport.Restore(RollbackFolder, ProgressTo(status)));
         status.Text = text;
         HistoryLog.Add(ok ? "Passport restored" : "Passport restore failed", text);
     }
